When a task filter has only a start or only an end date, the filter panel shows a range with one side blank, such as "Zeitraum:  - 31.01.2024", which looks broken. Open-ended ranges should read naturally in German, using "ab" or "bis". Ranges with both dates stay unchanged.

The period line is built by a single interpolated string whenever FromDate or ToDate is set. Both bounds go through GetDatesField, which returns an empty string for a missing one, and the separating hyphen is always printed. That is the cause: the template assumes two dates while the condition accepts one. The reader has to work out from a dangling hyphen whether the filter is open towards the past or the future.

I split the condition into three cases: both bounds, only FromDate, only ToDate. The wording depends on which bound is missing, and GetDatesField sees one date without knowing which side it is on, so having it return a placeholder for null would need an extra argument and would still leave the hyphen. The decision belongs where both values are at hand. I write "ab" and "bis" directly into the text, because "Zeitraum:" is already a literal there.

Assuming the shared UI format prints day, month and year, a filter with only FromDate on 1 January 2024 gives "Zeitraum: 01.01.2024 - " today and "Zeitraum: ab 01.01.2024" afterwards. With only ToDate on 31 January 2024, "Zeitraum:  - 31.01.2024" becomes "Zeitraum: bis 31.01.2024". With both set, the text is "Zeitraum: 01.01.2024 - 31.01.2024" before and after. With neither set, no branch applies, dates stays empty and the check that follows still skips the line.

GetDatesField keeps its behaviour, including the empty string for null, but its comment about leaving one side of the range blank would no longer be true, so I reword it. The comment above the condition needs the same care. A test should pin the four combinations of set and missing bounds, comparing the full text so that a stray hyphen or double space is caught. Anything that compares the old one-sided text literally would notice the difference; that is unlikely for a display line, but still has to be checked.

@@ -101,11 +101,19 @@
             }
 
             string dates = "";
-            // Either bound alone is enough; a missing bound prints as blank, so only FromDate set
-            // gives "Zeitraum: <from> - ".
-            if (filterCriteria.FromDate != null || filterCriteria.ToDate != null)
+            // Either bound alone is enough; an open-ended range is worded with "ab" or "bis"
+            // instead of leaving one side of the hyphen blank.
+            if (filterCriteria.FromDate != null && filterCriteria.ToDate != null)
             {
-                dates += $"Zeitraum: {GetDatesField(filterCriteria.FromDate)} - {GetDatesField(filterCriteria.ToDate)}";
+                dates = $"Zeitraum: {GetDatesField(filterCriteria.FromDate)} - {GetDatesField(filterCriteria.ToDate)}";
+            }
+            else if (filterCriteria.FromDate != null)
+            {
+                dates = $"Zeitraum: ab {GetDatesField(filterCriteria.FromDate)}";
+            }
+            else if (filterCriteria.ToDate != null)
+            {
+                dates = $"Zeitraum: bis {GetDatesField(filterCriteria.ToDate)}";
             }
 
             if (dates != "")
@@ -167,8 +175,8 @@
         {
             if (dateTime != null)
             {
-                // Uses the shared UI date format; the empty string for null leaves that side of
-                // the range blank.
+                // Uses the shared UI date format; null gives the empty string, though the range
+                // text only asks for bounds that are set.
                 return ((DateTime)dateTime).ToString(Common.Constants.DateTimeUiFormat);
             }
             return String.Empty;
